The report criteria page hides every criteria panel and opens the viewer with nothing but the report name, so nobody can narrow a report from it. Let a link to the page ask for criteria through an optional Criteria query value, a comma-separated list of Plan, Department, Candidate, JobPosition, Stage, Year and Period. The named panels should appear, and real choices made in them should reach the viewer as PlanId, DepartmentId, EmployeeId, JobPositionId, StageId, Year and PeriodId. ALL should send nothing. Links without Criteria must behave exactly as they do today.

The page goes to some trouble to prepare criteria, but a user never benefits from it. On first load the panels are hidden before SetCriteria runs, and SetCriteria only sets a title when the report is DeploymentStatus. Nothing in that method makes a panel visible again. The preview button then opens a window whose address ends with ReportName and carries no other value.

So there are two halves to the gap. Showing a panel alone would be worse than the present state, because a user could pick a department and get an unfiltered report. Sending values alone would achieve nothing while the panels stay hidden. I want both halves together, driven by the same piece of information: which panels this link asked for.

The obvious place to decide is the DeploymentStatus branch in SetCriteria, turning on a fixed set of panels for that report. I decide against it. It would change what every existing link to that report shows, and it would offer filters whether or not the viewer honours them for that report. An optional Criteria value in the query string leaves the decision with whoever writes the link, and a link that lacks it keeps the page as it is.

SetCriteria still is the right method to start from, because it already runs after the panels are hidden and before OnLoad. I call ShowCriteria at its end, outside the report name test, so any report can ask for criteria. The order comment in Page_Load has to mention this, since showing panels before they are hidden would lose them.

ShowCriteria splits the value on commas, trims each name and lowers it, in keeping with the case-insensitive comparison SetCriteria makes for the report name. An unknown name is ignored, just as SetCriteria does nothing for a report name it does not know. If the key appears twice in the address, the framework joins the two values with a comma, so both forms work without special handling.

Period needs a little care. Periods depend on a chosen year, so a period panel on its own would leave the user with nothing useful to pick. For that reason the Period name shows the year panel as well. Asking for Year alone shows just the year. The other names each show one panel. There is no name for a date range; I keep this to the criteria that are picked from lists.

For the outgoing side I read the panels rather than parsing Criteria a second time. The Visible setting made on first load is kept in view state, so on the preview postback a panel is visible exactly when the link asked for it. GetChoice therefore needs only the key, the panel and the list, and returns an empty string when the panel is hidden. That rule also matters because the lists are filled even behind hidden panels, and a value the user never saw must not narrow a report.

The next question is how to recognise ALL. Comparing with "0" looks natural, since the employee list uses that value, but the year list gives its ALL item the value "000". A value comparison would send Year=000 to the viewer. The comment in GetYears says the period code detects the ALL year by index, and I follow that: an index of zero or below sends nothing. The comment now names the second place that depends on it.

The same test covers a list with no entries. In GetEmpByDptId the ALL item goes in only when rows come back, so a department without employees leaves the employee list empty. An empty list has index -1, and the employee key is simply left out while the department still goes along. I record that beside the existing remark there, because someone changing the insertion of ALL would otherwise not know that the report address relies on it.

Take a link with ReportName=DeploymentStatus and Criteria=Department,Year. Today both panels stay hidden and the preview opens ViewReport.aspx with ReportName=DeploymentStatus. With the new behaviour the two panels appear, and if the user picks the department whose id is 7 and the year 2010, the address continues after the report name with DepartmentId=7 and Year=2010. If the user leaves both on ALL, it ends after DeploymentStatus, as it does now. A link with Criteria=" period " shows the year and period panels, whereas today it shows neither.

Encoding deserves a thought because the address is built inside a script literal. Each selected value is URL-encoded when it becomes a query value, and the whole tail, report name included, then goes through the JavaScriptStringEncode call already in use. That call may write the ampersands as unicode escapes in the script text, which the browser turns back into ampersands when it reads the literal. With no choices the string passed to it is just ReportName, so the generated script is identical to today's.

The key names follow what the lists hold: ids for plan, department, employee, job position, stage and period, and the plain number for the year. The viewer probably does not read these keys yet, and that has to be checked before anyone publishes a link with Criteria in it. This is another reason for the optional form: until such a link exists, no user sees a filter that has no effect. The new methods are private, and no existing method changes its name or signature. The ess and pem pages define handlers and list loaders of their own, so they need nothing from this.

I considered putting the choices into static properties next to the Utilities.CompanyId assignment in SetParameters. I do not know that such properties exist for departments or years, and they would probably be shared between requests, so two people previewing at once could mix their filters. Query values belong to the one window being opened, and the address already carries the report name that way.

A test should pin down the default first: no Criteria means every panel hidden and the script text unchanged. Next come mixed case and spaces in the names, an unknown name beside a valid one, and Period bringing Year along. On the preview side I would check that ALL in the year list yields no Year key, that a department with no employees yields only the department, and that a value in a hidden panel is never sent. The visible state should also be checked after a postback, since the outgoing values depend on it surviving.

@@ -1,7 +1,9 @@
 /*
  * Builds the criteria screen for a report whose name comes from the ReportName query value, then
- * opens that report in a popup window. On first load it hides every criteria panel, sets the page
- * title and menus, and fills the combo boxes from business-logic factories, putting an ALL or
+ * opens that report in a popup window. Criteria panels start hidden; the optional Criteria query
+ * value names those to show, and the choices made in them go to the popup as query values. On
+ * first load the page also sets its title and menus, and fills the combo boxes from
+ * business-logic factories, putting an ALL or
  * Please Select entry with value 0 at the top. Later postbacks only react to events: picking a
  * department reloads the employee list, picking a year loads its periods, and picking an
  * assessment plan loads its stages. ReportName is read again on every request because page
@@ -63,7 +65,8 @@
             else
             {
                 // Order matters: panels are hidden first, then SetCriteria sets the title from
-                // ReportName. OnLoad runs last and writes the title and menus unconditionally, so
+                // ReportName and shows the panels named in the Criteria query value. OnLoad runs
+                // last and writes the title and menus unconditionally, so
                 // its text is what shows.
                 SetDefaultData();
                 SetCriteria();
@@ -167,6 +170,50 @@
             {
                 Title.InnerText = "Deployment Status";
             }
+
+            ShowCriteria();
+        }
+
+        /// <summary>
+        /// Shows the panels named in the optional Criteria query value, a comma-separated list such
+        /// as "Department,Year". Case and surrounding spaces do not matter, and unknown names are
+        /// ignored. Without the value every panel stays hidden.
+        /// </summary>
+        private void ShowCriteria()
+        {
+            string criteria = Request.QueryString["Criteria"];
+            if (string.IsNullOrEmpty(criteria))
+                return;
+
+            foreach (string name in criteria.Split(','))
+            {
+                switch (name.Trim().ToLowerInvariant())
+                {
+                    case "plan":
+                        AsmntPlanPanel.Visible = true;
+                        break;
+                    case "department":
+                        DepartmentPanel.Visible = true;
+                        break;
+                    case "candidate":
+                        CandidatePanel.Visible = true;
+                        break;
+                    case "jobposition":
+                        JobPositionPanel.Visible = true;
+                        break;
+                    case "stage":
+                        StagePanel.Visible = true;
+                        break;
+                    case "year":
+                        YearPanel.Visible = true;
+                        break;
+                    case "period":
+                        // Periods load only once a year is picked, so the year panel is shown too.
+                        YearPanel.Visible = true;
+                        PeriodPanel.Visible = true;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -180,6 +227,35 @@
                 Utilities.CompanyId = "0";               
             }
            
+        }
+
+        /// <summary>
+        /// Returns the choices made in the visible panels as further query values, each starting
+        /// with an ampersand, or an empty string when nothing narrows the report.
+        /// </summary>
+        private string GetCriteriaQuery()
+        {
+            return GetChoice("PlanId", AsmntPlanPanel, ddl_AsmntPlan)
+                + GetChoice("DepartmentId", DepartmentPanel, ddl_Department)
+                + GetChoice("EmployeeId", CandidatePanel, ddl_Candidate)
+                + GetChoice("JobPositionId", JobPositionPanel, ddl_JobPosition)
+                + GetChoice("StageId", StagePanel, ddl_Stage)
+                + GetChoice("Year", YearPanel, ddl_Year)
+                + GetChoice("PeriodId", PeriodPanel, ddl_Period);
+        }
+
+        /// <summary>
+        /// Returns one query value for the selected item, or an empty string when the panel is
+        /// hidden or the list does not narrow the report.
+        /// </summary>
+        private string GetChoice(string key, Control panel, RadComboBox list)
+        {
+            // ALL is always the item at index 0, while its value differs between lists. An empty
+            // list has index -1.
+            if (!panel.Visible || list.SelectedIndex <= 0)
+                return string.Empty;
+
+            return "&" + key + "=" + HttpUtility.UrlEncode(list.SelectedValue);
         }
 
         private void GetAsmntPlans()
@@ -363,8 +439,8 @@
 
         private void GetYears()
         {
-            // The year ALL item uses value 000, not 0; GetPeriodsByYear detects it by index, not
-            // by value.
+            // The year ALL item uses value 000, not 0; GetPeriodsByYear and GetChoice detect it by
+            // index, not by value.
             Telerik.Web.UI.RadComboBoxItem objItem = new Telerik.Web.UI.RadComboBoxItem();
             objItem.Text = "ALL";
             objItem.Value = "000";
@@ -496,7 +572,8 @@
             ddl_Candidate.DataValueField = "EMP_ID";
             ddl_Candidate.DataBind();
 
-            // When the department has no employees, no ALL item is inserted.
+            // When the department has no employees, no ALL item is inserted. GetChoice then finds
+            // nothing selected and leaves the employee out of the report address.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 Telerik.Web.UI.RadComboBoxItem objItem = new Telerik.Web.UI.RadComboBoxItem();
@@ -523,8 +600,9 @@
                 
                 ClientScriptManager cs = Page.ClientScript;
                 // JavaScriptStringEncode escapes quotes and backslashes in ReportName so it cannot
-                // end the script's string literal early. The URL carries only ReportName.
-                cs.RegisterClientScriptBlock(GetType(), "OpenWindow", "window.open('../home/ViewReport.aspx?ReportName=" + HttpUtility.JavaScriptStringEncode(ReportName) + "','','scroll=1,resizable=1,top=250, left=200,width=950,height=800,scrollbars=yes');", true);
+                // end the script's string literal early. The choices from the visible criteria
+                // panels follow ReportName and go through the same encoding.
+                cs.RegisterClientScriptBlock(GetType(), "OpenWindow", "window.open('../home/ViewReport.aspx?ReportName=" + HttpUtility.JavaScriptStringEncode(ReportName + GetCriteriaQuery()) + "','','scroll=1,resizable=1,top=250, left=200,width=950,height=800,scrollbars=yes');", true);
 
             }
             catch (Exception ex)
